The cheats window can show something other than the cheats it holds. When a save fails after an add, update or delete, the change stays in memory but the list keeps its old rows, so a deleted cheat still looks present and an added one is missing. Likewise, toggling the selected cheat in the list leaves the Enabled edit box stale, and the next update undoes the toggle. The list and Enabled box should always match the held cheats. After a failed save, the status should give the error, current counts and a warning that the file may lack the latest changes.

The window works on a set in memory and writes the whole set to a file after each change. Every handler that changes a cheat applies its change to `_set` first and calls `Save` second. The trouble is what happens between those steps and the screen: `OnAdd` and `OnUpdate` call `RefreshList` and `RefreshStatus` only inside `if (Save())`, and `OnDelete` returns as soon as `Save` gives false. The header comment even describes this: the set keeps the change either way, but the list is refreshed only on success. Those two halves do not fit together.

Take a set of three cheats, one of them enabled and none broken, and delete a disabled one while the disk is full. `_set.Remove` runs, `Save` catches the `IOException` and returns false, and the handler leaves. The set now presumably holds two cheats, while the list still shows three rows. The status reads "Cheat save failed: " plus the exception message, with nothing to say that the deletion has in fact been applied in memory.

It gets worse on the next action. If the user frees some space and ticks another row, that save succeeds and writes the set without the deleted cheat. The status then says "2 cheat(s)" and "Saved to" the path, under a list of three rows. If the row they tick is the deleted one, `OnCheatToggled` sets `Enabled` on an entry that no longer belongs to the set, so the tick has no effect on what is written.

A failed add is the mirror image. The entry is in the set but not in the list, so the natural response is to press Add again with the boxes as they stand. The set probably rejects a second cheat with the same name, which would leave the user reading a complaint about a cheat they cannot see. I have not confirmed that rule, but the missing row is wrong regardless of it. A failed rename has a similar risk: `OnUpdate` looks the entry up by `selected.Name`, and if the set replaces entries rather than altering them, a stale row leads to "The selected cheat no longer exists."

There is a second way for the window to drift, and it needs no failure at all. `OnCheatToggled` changes the bound entry and never touches `EnabledCheck`, though selecting a row is what fills the edit boxes. Suppose "Inf HP" is selected and enabled, so `EnabledCheck` is ticked. The user unticks the row, and `entry.Enabled` becomes false and is saved. They then correct a typo in the description and press Update, which passes `EnabledCheck.IsChecked == true`, still true, and the cheat is switched back on. With the box following the row, the same steps pass false and the cheat stays off.

For the failed save I see two directions. One is to roll the set back so that it matches the old list. The other is to keep the change and show it. Rolling back looks tidy, but it needs a snapshot taken before every mutation, and `OnCheatToggled` writes straight to the bound entry, so a snapshot is only trustworthy if it copies entries deeply. I would have to check that in the set and document types. It also throws away what the user typed because of a disk error that may clear in a moment.

Keeping the change fits the design already in place. Since every save writes the whole set, the next successful save of any kind carries the earlier change with it, and pressing Close saves again as well. So the held set is the truth, and the window only has to show it. I therefore refresh after the save regardless of its outcome, in `OnAdd`, `OnUpdate` and `OnDelete` alike.

That makes the status text more important, because the list now contains something the file may not. `RefreshStatus` ends with "Saved to" and the path, so calling it unconditionally as it stands would overwrite the error with a false claim. I want one method to own the whole line, which means it has to know how the save went. `Save` returning the error text, or null when the set was written, carries exactly that without a field that could go stale between actions.

With an error passed in, the line begins with the same "Cheat save failed: " and message as today, followed by the usual counts and a closing warning. For the delete example, with a message of "Disk full." and a path of cheats.json, it reads "Cheat save failed: Disk full. 2 cheat(s), 1 enabled. Last changes may be missing from cheats.json." The error stays first so that it is the part seen in a narrow window. The successful wording is built from the same counts and keeps its present text exactly.

I choose "may be missing" on purpose. `Save` invokes `_changed` inside the same `try`, so an exception of a listed type from the callback is reported as a save failure although the file has been written. That is existing behaviour and a separate question, so I leave it alone, but a flat "not saved" would add a second wrong statement in that case. The same softness suits a write that breaks off partway.

`OnClose` has to change with the return type. It still closes only when the save succeeds; otherwise it stays open, and now calls `RefreshStatus` with the error, because `Save` no longer writes to `StatusText` itself. The logging and the set of caught exceptions stay as they are. A null test, and not a test for empty text, decides success, so an exception with an empty message still counts as a failure.

A failed delete deserves a second look, since the list now moves on to another selection as it does after a successful one. Someone who presses Delete again as a retry would remove the newly selected cheat. I accept that because the row they meant has visibly gone and the status gives the smaller count, whereas leaving the dead row in place is the very fault being mended. The edit boxes are cleared and refilled through the selection, the same as on success.

For the toggle, I compare the toggled entry with `CheatList.SelectedItem` by reference and set `EnabledCheck` only when they are the same. Toggling any other row must not disturb the boxes, which describe the selected cheat. Only the Enabled box is written, so a half-typed name or code survives the toggle. If the user had already changed that box without pressing Update, the row wins, being the later and explicit choice. The box is synced before the save, so a failure does not leave it behind.

Tests can pin this with a path that cannot be written, such as one that is an existing directory, provided the store reports that as one of the caught exceptions. After a failed add the new cheat should be listed and selected; after a failed delete the row should be gone; in both, the status should start with the failure text and not contain "Saved to". A later successful save should bring the normal line back. A separate test should untick the selected row, press Update and find the cheat still disabled. Callers only construct the window, either with no arguments or with an id, name, path, document and callback, and the constructors keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view, add, edit, toggle and delete the cheats of one game, held in memory as a
  * CheatSet built from the document passed in. Each change is applied to the set first, then Save
- * writes the whole set to the file and invokes the change callback. The list and status text are
- * refreshed only when that save succeeds, and the set keeps the change either way. Validation and
- * save errors are logged at debug level and shown in the status text rather than thrown. Selecting
- * a list item fills the edit boxes, and RefreshList picks a selection again after every rebuild.
+ * writes the whole set to the file and invokes the change callback. The set keeps the change even
+ * when that save fails, so the list is rebuilt from the set either way and the status text then
+ * warns that the file may be behind. The next successful save writes the kept change too.
+ * Validation and save errors are logged at debug level and shown in the status text rather than
+ * thrown. Selecting a list item fills the edit boxes, and RefreshList picks a selection again
+ * after every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,12 @@
         if (sender is not CheckBox { DataContext: CheatEntry entry } checkBox)
             return;
         entry.Enabled = checkBox.IsChecked == true;
-        if (Save())
-            RefreshStatus();
+        // The edit boxes hold a copy of the selected entry. Without this, a later update would
+        // write the old state back over the toggle.
+        if (ReferenceEquals(entry, CheatList.SelectedItem))
+            EnabledCheck.IsChecked = entry.Enabled;
+        var saveError = Save();
+        RefreshStatus(saveError);
     }
 
     void OnAdd(object? sender, RoutedEventArgs e)
@@ -73,12 +79,11 @@
             // them; the set reports a rejection as an ArgumentException or FormatException, which
             // is caught below.
             var added = _set.Add(NameBox.Text?.Trim() ?? string.Empty, DescriptionBox.Text?.Trim() ?? string.Empty, CodeBox.Text?.Trim() ?? string.Empty, EnabledCheck.IsChecked == true);
-            if (Save())
-            {
-                // The new entry is reselected by the name that Add returns.
-                RefreshList(added.Name);
-                RefreshStatus();
-            }
+            var saveError = Save();
+            // The entry is in the set even when the save failed, so it is listed either way. It is
+            // reselected by the name that Add returns.
+            RefreshList(added.Name);
+            RefreshStatus(saveError);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException)
         {
@@ -107,11 +112,11 @@
                 return;
             }
 
-            if (Save())
-            {
-                RefreshList(name);
-                RefreshStatus();
-            }
+            var saveError = Save();
+            // A failed save does not undo the update, so the list has to show the new values and
+            // the next update has to start from the new name.
+            RefreshList(name);
+            RefreshStatus(saveError);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException)
         {
@@ -130,36 +135,43 @@
 
         // The result of Remove is not checked, so the save runs even when nothing was removed.
         _set.Remove(selected.Name);
-        if (!Save())
-            return;
+        var saveError = Save();
+        // The cheat has left the set even when the save failed, so its row and its values in the
+        // edit boxes go as well.
         NameBox.Text = string.Empty;
         DescriptionBox.Text = string.Empty;
         CodeBox.Text = string.Empty;
         EnabledCheck.IsChecked = false;
         RefreshList();
-        RefreshStatus();
+        RefreshStatus(saveError);
     }
 
     void OnClose(object? sender, RoutedEventArgs e)
     {
         // If the save fails, the window stays open and the error is shown in the status text.
-        if (Save())
+        var saveError = Save();
+        if (saveError == null)
             Close();
-    }
-
-    bool Save()
+        else
+            RefreshStatus(saveError);
+    }
+
+    /// <summary>
+    /// Returns null on success and the error text on failure. The caller passes the result to
+    /// RefreshStatus, which shows it.
+    /// </summary>
+    string? Save()
     {
         try
         {
             CheatStore.Save(_path, CheatDocument.FromSet(_gameId, _set));
             _changed?.Invoke();
-            return true;
+            return null;
         }
         catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             Log.Debug(ex, "Cheat save failed for {Path}.", _path);
-            StatusText.Text = "Cheat save failed: " + ex.Message;
-            return false;
+            return ex.Message;
         }
     }
 
@@ -180,12 +192,24 @@
         }
     }
 
-    void RefreshStatus()
+    /// <summary>
+    /// Shows the counts of the set as it is held now. A non-null saveError puts the error first
+    /// and replaces the "Saved to" ending with a warning.
+    /// </summary>
+    void RefreshStatus(string? saveError = null)
     {
         var broken = _set.Entries.Count(entry => entry.HasError);
         // For example, 3 cheats with 1 enabled and 1 broken reads "3 cheat(s), 1 enabled, 1 need
-        // attention. Saved to …", and with none broken the text after "enabled" is just a full
-        // stop.
-        StatusText.Text = $"{_set.Count} cheat(s), {_set.ActiveCount} enabled{(broken == 0 ? "." : $", {broken} need attention.")} Saved to {_path}.";
+        // attention.", and with none broken the text after "enabled" is just a full stop.
+        var summary = $"{_set.Count} cheat(s), {_set.ActiveCount} enabled{(broken == 0 ? "." : $", {broken} need attention.")}";
+        if (saveError == null)
+        {
+            StatusText.Text = $"{summary} Saved to {_path}.";
+            return;
+        }
+
+        // "May be" because the change callback runs inside Save as well, so an error does not
+        // prove that the file was left unwritten.
+        StatusText.Text = $"Cheat save failed: {saveError} {summary} Last changes may be missing from {_path}.";
     }
 }
